The tests for the change-requests spreadsheet never show that the date range or the cadastral key does any filtering: whenever either is given a value that should narrow the result, the user argument already narrows it to the same request. A broken date or key filter would go unnoticed. Each of these should be proven unaided, against a baseline where both requests come back under either order value. Request 3312's key, amounts, status and due date should also be checked, including that the due date is day first.

The spreadsheet takes five arguments: from, to, user, key and order. The fact about request 3311 sends the first half of 2031, a user prefix and the key prefix ZK33 all at once. Its comment credits the date range with keeping 3311 only, but the user prefix is enough to do that, and ZK33 fits ZK3312 as well as ZK3311. The other narrowing query gives the whole of 2031, a full user and an empty key, so there the user is the only thing choosing. Between them, the user filter is the only one really exercised.

Take a page that ignored its dates. Sent 20310101,20310630 with the user prefix and ZK33, it would still return only request 3311, and the present fact would be satisfied. With the same dates and both user and key left empty, that page would also return the row noted "Otro 331", and the new case fails on it. The key works the same way: 20310101,20311231 with an empty user and ZK3312 must bring "Otro 331" and leave out "Revisado 331", which a page that ignored the key could not do.

I want one theory in which only a single argument separates the two requests per case, with two cases for the dates and two for the key, so that each request is kept once and left out once. Changing the existing combined query instead would lose the check that the filters work together, so I keep it and only make its comment honest. I match on the notes cells rather than on the key, because a report may well echo its arguments in a heading, and a key found there would say nothing about the rows.

An absence check is only worth something if the row would otherwise be there. So a separate fact sends the whole year with no user and no key and expects both notes cells, once with order 0 and once with order 1. That also gives the order argument its first check on more than one row. I do not pin which request comes first, because nothing in these tests says what 0 and 1 sort by, and guessing would turn an assumption into a requirement. Whether a request dated exactly on a range's end is included is likewise something still to be checked, so the cases use half-years that stay clear of the seeded dates.

The due date has a quieter gap. Request 3311 falls due on 05/05/2031, which reads the same day first or month first, so it cannot support the claim that the day comes first. Request 3312 is due on 5 September, and today its assertion covers only the notes and the padded 0. Extending it back to the key cell makes it demand 05/09/2031, where a month-first page would give 09/05/2031. It also covers small amounts: 5 and 4 should appear as 5.00 and 4.00, padded to the same width as the larger figures. The notes and year cells stay inside the longer string, so nothing checked now is lost.

The opening summary has to follow, since it speaks of one row's details and of the filters only in general. The arguments and the signed-in session are used just as before, and the new cases need no further rows. What I rely on is that an empty user means any user; that is probably so, since an empty key already behaves that way in the query for request 3312, and the baseline fact would expose it if not.

@@ -1,8 +1,9 @@
 /*
  * Seeds two cadastral-data change requests of P331 with their parcels, and two appraised years for
  * request 3311 only. It then reads the change-requests spreadsheet under different date, user, key
- * and order arguments. The facts check one row's amounts, status, due date, notes and last
- * appraised year. They also check that the filters keep the other request out, that a request with
+ * and order arguments. The facts check both rows' amounts, status, due date, notes and last
+ * appraised year. They also check that the dates, the user and the key each keep the other request
+ * out unaided, that either order brings both requests when no filter parts them, that a request with
  * no appraised year shows 0, and that a request without a user gets a refusal.
  */
 using Xunit;
@@ -28,10 +29,36 @@
    }
 
    [Fact]
+   public void WithNoUserOrKeyBothRequestsComeUnderEitherOrder( )
+   {
+      // The baseline for the theory below: a request missing there was kept out by the one filter.
+      foreach( string order in new[] { "0", "1" })
+      {
+         string both = Site.Send( "aexcelsmodificaciondatoscatastales.aspx?20310101,20311231,,," + order, Site.SignedIn).Body;
+         Assert.Contains( "<td BGCOLOR=\"FFFFFF\">Revisado 331</td>", both);
+         Assert.Contains( "<td BGCOLOR=\"FFFFFF\">Otro 331</td>", both);
+      }
+   }
+
+   // Each case leaves a single argument to part the requests: the dates in the first two, the key in
+   // the last two.
+   [Theory]
+   [InlineData( "20310101,20310630,,", "Revisado 331", "Otro 331")]
+   [InlineData( "20310701,20311231,,", "Otro 331", "Revisado 331")]
+   [InlineData( "20310101,20311231,,ZK3311", "Revisado 331", "Otro 331")]
+   [InlineData( "20310101,20311231,,ZK3312", "Otro 331", "Revisado 331")]
+   public void TheDatesAndTheKeyEachChooseAlone( string filters, string kept, string leftOut)
+   {
+      string body = Site.Send( "aexcelsmodificaciondatoscatastales.aspx?" + filters + ",0", Site.SignedIn).Body;
+      Assert.Contains( "<td BGCOLOR=\"FFFFFF\">" + kept + "</td>", body);
+      Assert.DoesNotContain( leftOut, body);
+   }
+
+   [Fact]
    public void ARequestComesWithItsAmountsAndLastAppraisedYear( )
    {
-      // The first half of 2031 keeps request 3311 only; ROSA and ZK33 are prefixes of its user and
-      // its key.
+      // Dates, user and key are given together and all fit request 3311; the user and the key are
+      // prefixes of its own. The theory above tries the dates and the key one at a time.
       var answer = Site.Send( "aexcelsmodificaciondatoscatastales.aspx?20310101,20310630,ROSA,ZK33,0", Site.SignedIn);
       Assert.Equal( "application/vnd.ms-excel", answer.ContentType);
       // Amounts are right-aligned with separators, the due date comes out day first, and the last
@@ -47,8 +74,10 @@
       // The whole of 2031 holds both requests, so the user LUIS331 is what leaves request 3312
       // alone.
       string luis = Site.Send( "aexcelsmodificaciondatoscatastales.aspx?20310101,20311231,LUIS331,,1", Site.SignedIn).Body;
-      // Request 3312 has no appraisal rows, so its year cell shows a padded 0.
-      Assert.Contains( "<td BGCOLOR=\"FFFFFF\">Otro 331</td><td BGCOLOR=\"FFFFFF\">   0</td>", luis);
+      // Request 3312 has no appraisal rows, so its year cell shows a padded 0. Its due date has a
+      // different day and month, unlike the 05/05/2031 of request 3311, so it proves the day is first.
+      Assert.Contains( "<td BGCOLOR=\"FFFFFF\">ZK3312</td><td BGCOLOR=\"FFFFFF\">             5.00</td><td BGCOLOR=\"FFFFFF\">             4.00</td>" +
+            "<td BGCOLOR=\"FFFFFF\">PE</td><td BGCOLOR=\"FFFFFF\">05/09/2031</td><td BGCOLOR=\"FFFFFF\">Otro 331</td><td BGCOLOR=\"FFFFFF\">   0</td>", luis);
       Assert.DoesNotContain( "ROSA331", luis);
       // An empty MT_User gets the refusal text and none of the rows.
       var refused = Site.Send( "aexcelsmodificaciondatoscatastales.aspx?20310101,20311231,,,0", "MT_User=").Body;
